A session carries two culture names, the user's and a default, but nothing turns them into a culture anyone can use. Every caller that wants to format text or load resources for the client has to read both strings, decide which one wins, and cope with names that are missing, blank or unknown. Each caller will get that slightly wrong. The session should give one dependable culture: the user's if it is usable, otherwise the default, otherwise the invariant culture. It should never throw. It should also offer a way to put that culture on the calling thread.

The session stores `_userCultureName` and `_defaultCultureName` as plain strings. Their setters are internal, so code in the same assembly fills them in and outside code can only read them. That is where the class stops. Anyone who needs a `CultureInfo` for this client must build one from those strings. The obvious move, passing `UserCultureName` to a `CultureInfo` constructor or to `GetCultureInfo`, throws when the name is null, and throws again when the name is not a known culture. There is also no agreed rule for when the default name takes over from the user's. The session is the natural owner of that rule because it holds both values.

What I want is a read-only `Culture` property. It tries the user's culture name first and then the default culture name. If neither gives a known culture, it returns `CultureInfo.InvariantCulture`. It never returns null and never throws because of a bad name. The thread-level step is a separate method, `ApplyCulture`, which puts that culture on the current thread. Callers that only need the culture can read it without touching thread state.

Both names go through the same small private static helper, `FindCulture`. A null name gives null. So does a name that is only whitespace once trimmed. Otherwise the helper calls `CultureInfo.GetCultureInfo` on the trimmed name and catches `ArgumentException`. I catch the base type on purpose. On newer frameworks an unknown name raises `CultureNotFoundException`, and on older ones it raises a plain `ArgumentException`. The first derives from the second, so one catch covers both. Returning null from the helper lets the property chain the two candidates and end with `??` on the invariant culture.

Why `GetCultureInfo` and not `new CultureInfo(name)`? `GetCultureInfo` returns a read-only culture that the framework caches. Every read of the property gives back the same shared object, and no caller can change the number format of a culture that other sessions also get. The property works the culture out from the two names on each read and keeps no field for it. That also means nothing new needs handling in the `OnDeserialized` hook. The stored format stays exactly the set of fields the class has today, so sessions saved before the change still deserialize.

I treat a blank or whitespace name as "not set" myself, in the helper. I do not pass it to the framework and let it decide what an empty name means. An unset user culture should fall through to the default. Behaviour should not hinge on how the framework reads an empty string.

A few examples. With `UserCultureName` at "fr-CA" and `DefaultCultureName` at "en-US", `Culture` gives fr-CA. With the user name at "xx-nope", which no framework knows, `GetCultureInfo` throws inside the helper, the helper returns null, and the property moves on to en-US. With the user name null and the default name " de-DE ", the trim makes it de-DE. With both null, the caller gets the invariant culture. Today all four cases give the caller two raw strings, and the first attempt to build a culture from "xx-nope" or from null throws.

`ApplyCulture` needs more care than the property. The UI culture, which drives resource lookup, can safely be neutral: "fr" with no region is a fine fallback chain for resource files. The formatting culture, `CurrentCulture`, is different. On older frameworks, assigning a neutral culture there throws `NotSupportedException`. On newer ones it is allowed, but it gives vague formatting. So the method sets `CurrentUICulture` to the resolved culture as it is. It sets `CurrentCulture` to a specific culture built from it. The private helper `ToFormattingCulture` returns the culture unchanged when it is not neutral. Otherwise it calls `CultureInfo.CreateSpecificCulture` on its name. If that fails with an `ArgumentException`, which some older frameworks do for names like "zh-Hant", the helper falls back to the invariant culture. The invariant culture is not neutral, so the fallback path itself passes straight through. For a user culture of "fr", `ApplyCulture` leaves the thread with UI culture fr and formatting culture fr-FR.

I do not make `ApplyCulture` restore the previous cultures or return a scope object. Callers that run session work on pooled threads would want that, but it brings its own design questions. The plain version is already useful at the top of a request. The method's comment states plainly that the thread keeps the cultures afterwards, so nobody expects them to be undone.

I also considered having the property fall back to the thread's current culture, or to the machine's culture, instead of the invariant culture. I decided against it. The result would then depend on whichever thread happened to read the property, and two reads of the same session could disagree. The invariant culture is the same everywhere. It also matches what a session with no culture information really means.

The attribute table and its static lock have nothing to do with this. `Culture` reads two fields that are set once, at session setup, through internal setters. Taking `_sessionObjectLock` would only make culture lookups wait on attribute traffic from every other session. So the new members stay outside the lock.

Apart from the new members, the file needs two imports, `System.Globalization` and `System.Threading`, placed in order among the existing `using` lines. The comments need touching too. The opening comment lists what the class does and should now mention the culture resolution. The summary on the two culture-name properties should say the names feed `Culture`. The comment about what is serialized stays true as it is, because no field is added.

Nothing existing changes for callers. `UserCultureName` and `DefaultCultureName` keep their getters and internal setters. The attribute methods, `Close`, `IsValid`, `Validate` and `KeepAlive` are untouched. The example program sets only `Identifier` in an object initializer, and the tests call `IsValid`, `Close`, `GetAttribute` and `GetAttributesNames`. All of that compiles and behaves as before. The interface the class implements does not gain the new members. Code holding only an `IClientSession` will not see them until someone widens the interface, and that is a separate decision.

Tests should pin down the fallback order: user wins over default; an unknown or whitespace user name falls through to the default; both missing gives `CultureInfo.InvariantCulture`. They should show that reading `Culture` on a deserialized copy gives the same answer as on the original, because both names are serialized fields. For `ApplyCulture`, a test should run on a dedicated thread so it does not disturb the test runner. With the user culture at "fr", it should check that `CurrentUICulture.Name` is "fr" and `CurrentCulture.IsNeutralCulture` is false. Because the setters are internal, those tests probably need the test assembly to have internal access, or a session built through the management code that fills the names. That still has to be checked.

@@ -4,11 +4,14 @@
  * the constructor and the deserialization hook both create it empty. Close, IsValid, Validate and
  * KeepAlive each get a SessionManagement from SessionManagementFactory, pass this session or its
  * Identifier to it, and dispose it when the call ends. Attribute reads and writes all go through
- * one static lock.
+ * one static lock. The two culture names resolve on request to one usable culture (user first,
+ * then default, then invariant), which can also be put on the calling thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Threading;
 using TrackIt.Core.Credential;
 using TrackIt.Core.ClientSession;
 
@@ -137,7 +140,8 @@
 
         /// <summary>
         /// The setters of the two culture names are internal, so only code in the same assembly can
-        /// change them, unlike the other properties.
+        /// change them, unlike the other properties. Both names feed the Culture property, which
+        /// turns them into one usable culture.
         /// </summary>
         public string UserCultureName 
         {
@@ -149,6 +153,23 @@
         {
             get { return _defaultCultureName; }
             internal set { _defaultCultureName = value; }
+        }
+
+        /// <summary>
+        /// The culture to use for this client: the user's culture when its name is set and known,
+        /// otherwise the default culture under the same test, otherwise the invariant culture.
+        /// Never null and never throws for a missing, blank or unknown name. It is worked out from
+        /// the two names on each read, so nothing extra is serialized.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                CultureInfo culture = FindCulture(_userCultureName);
+                if (culture == null)
+                    culture = FindCulture(_defaultCultureName);
+                return culture ?? CultureInfo.InvariantCulture;
+            }
         }
 
         // == CONSTRUCTOR(S) ==
@@ -209,6 +230,19 @@
                 // local clock.
                 this.LastAccessTime = session.KeepSessionAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Puts this session's culture on the calling thread. The UI culture gets Culture as it is,
+        /// so a neutral culture still drives resource lookup; the formatting culture gets a specific
+        /// culture built from it. The thread keeps both afterwards; nothing is restored.
+        /// </summary>
+        public void ApplyCulture()
+        {
+            CultureInfo culture = this.Culture;
+            Thread currentThread = Thread.CurrentThread;
+            currentThread.CurrentUICulture = culture;
+            currentThread.CurrentCulture = ToFormattingCulture(culture);
         }
 
         public void SetAttribute(string attributeName, Object attributeValue)
@@ -252,5 +286,43 @@
                 return attributesName;
             }
         }
+
+        private static CultureInfo FindCulture(string cultureName)
+        {
+            if (cultureName == null)
+                return null;
+
+            string trimmedName = cultureName.Trim();
+            if (trimmedName.Length == 0)
+                return null;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(trimmedName);
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException, so an unknown or
+                // malformed name lands here and the caller moves on to the next candidate.
+                return null;
+            }
+        }
+
+        private static CultureInfo ToFormattingCulture(CultureInfo culture)
+        {
+            // Formatting needs a specific culture; a neutral one such as "fr" becomes its usual
+            // specific form, and one that cannot be made specific falls back to invariant.
+            if (!culture.IsNeutralCulture)
+                return culture;
+
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+            catch (ArgumentException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+        }
     }
 }
